A battle record read back from its encoded list loses values that the list still holds. For a hero attack, the round change and own-buff flags are passed over. For a machine attack it is the own-buff flag. For a dungeon end it is the organize type, the live hero count and the random start index, and for a team move both flags. Code that wants to inspect or re-encode a loaded record therefore works with stale values. Let a caller ask for these to be restored too. Reading a record the present way must give exactly what it gives today.

Decode walks the encoded list with a running index and picks the payload by the type tag in slot 0. In four of the cases it knows about slots that it does not keep. The comments say so openly: the dungeon end case steps over two slots without storing them, the hero attack case skips two, the machine attack case skips one, and the team move case reads nothing at all. The values are in the list, but the record never receives them.

That matters as soon as somebody treats a decoded record as the equal of the one that was encoded. The creator side sets AttackerIsOwnBuff and battleRecordOrganizeType on purpose, so they carry meaning. After decoding, they hold whatever the object had before, which for a fresh record is just the initial value. Nothing signals the loss, and encoding such a record again would probably write the wrong values back.

The simplest cure would be to store the slots unconditionally. I don't want that, because the replay code creates a BattleRecord and calls Decode on it, and playback may lean on the team move flags keeping their initial values. Suddenly feeding it recorded values could change how an old replay looks. So the extra restoring has to be something the caller asks for, and the one-argument Decode has to stay, both for that caller and because the generic array decoding calls it on each element.

I therefore move the body into a Decode overload with a second bool parameter, restoreAll, and let the existing signature delegate to it with false. One body means the slot order is still described in a single place. A separate second reader would duplicate the whole switch, and the two would drift apart the first time a slot moves.

Take a hero attack list whose slots 4 and 5 are both 1. The first four slots are the tag, skill_id, self_camp and self_index, so those two are roundChange and AttackerIsOwnBuff. Today the index jumps from 4 to 6 and a fresh record reports false for both. With restoreAll true, both become true, and the index still advances by 2, so isSkillReleaseSuccess is read from slot 6 either way. With false, the result is the same as now. The machine attack case works alike with its single slot 4, followed by the skill list in slot 5.

The two cases with slots at the tail need more care. Present decoding never touches anything after the result slot of a dungeon end, nor anything after the tag of a team move. A saved list that stops there decodes without complaint today, and I can't rule out that such short lists exist in stored replays. If the fuller read indexed blindly, it would throw on input that the plain read accepts. I'd rather hold to the rule that whatever one form accepts in these cases, the other accepts too.

A small private helper covers that: it returns the int in a slot when the index lies inside the list, and otherwise the value passed in as the fallback. I pass the field's current value, so a missing slot leaves the field alone, just as an unread slot does today. A team move list of tag, 1, 0 then gives teamMoveSelfCampStateReset true and teamMoveEnemyAppear false, while a list holding only the tag changes neither. The hero and machine slots don't need the helper, because a later slot is always read in those cases and a short list fails there already.

For a dungeon end, the order I read is organize type, live hero count, random start index. The first two follow from the existing comment; the third, and the order of the two team move flags, have to match what Encode writes, and that is worth checking side by side. The organize type goes through EncodeEnum for its fallback and DecodeEnum for the result, the same conversion the battle result uses. The two bare increments in that case can go, since nothing reads the index after them.

The stored layout doesn't change, so lists saved earlier stay readable and gain the fuller read at once. Nested records such as SkillData are still decoded through their own Decode, so the option reaches only the fields of BattleRecord itself. The comments that say slots are skipped or not read would become half true, so I reword them to say when each value is kept.

A test should build one list per affected type with values that differ from the initial ones, decode it both ways, and compare the fields. It should also confirm that isSkillReleaseSuccess and the machine skill list come out the same in both modes, which guards the index. Finally, a dungeon end list cut after the result and a team move list holding only the tag should both decode without an exception when everything is asked for.

@@ -408,10 +408,34 @@
 	}
 
 	/// <summary>
+	/// Leaves some recorded values out: the organize type, live hero count and random start index
+	/// of a dungeon end, roundChange and AttackerIsOwnBuff of an attack, and both team move flags
+	/// keep their current values. The overload with restoreAll can fill them too.
+	/// </summary>
+	public void Decode(ArrayList code)
+	{
+		Decode(code, false);
+	}
+
+	/// <summary>
+	/// Reads a slot at the tail of a payload. A list that ends before the slot gives the fallback,
+	/// so short lists that Decode accepts without restoreAll are accepted with it as well.
+	/// </summary>
+	private static int DecodeOptionalInt(ArrayList code, int index, int fallback)
+	{
+		if (index < code.Count)
+		{
+			return (int)code[index];
+		}
+		return fallback;
+	}
+
+	/// <summary>
 	/// The type tag decides which payload follows. Unknown tags and TEAM_DIRECT_APPEAR read nothing
-	/// more.
-	/// </summary>
-	public void Decode(ArrayList code)
+	/// more. With restoreAll the values that the plain Decode leaves out are stored as well; nested
+	/// records are decoded the same way in both modes.
+	/// </summary>
+	public void Decode(ArrayList code, bool restoreAll)
 	{
 		int num = 0;
 		battleRecordType = (EnumBattleRecordType)DecodeEnum(typeof(EnumBattleRecordType), (int)code[num++]);
@@ -426,17 +450,27 @@
 		}
 		case EnumBattleRecordType.DUNGEON_END:
 			battleResult = (EnumBattleResult)DecodeEnum(typeof(EnumBattleResult), (int)code[num++]);
-			// Steps over the organize type and live hero count slots without storing them.
-			num++;
-			num++;
+			// The organize type, live hero count and random start index are read only on request.
+			if (restoreAll)
+			{
+				int organizeType = DecodeOptionalInt(code, num++, EncodeEnum(typeof(EnumBattleRecordOrganizeType), battleRecordOrganizeType));
+				battleRecordOrganizeType = (EnumBattleRecordOrganizeType)DecodeEnum(typeof(EnumBattleRecordOrganizeType), organizeType);
+				selfLiveHeroCount = DecodeOptionalInt(code, num++, selfLiveHeroCount);
+				randomStartIndex = DecodeOptionalInt(code, num++, randomStartIndex);
+			}
 			break;
 		case EnumBattleRecordType.HERO_ATTACK:
 			// skill_id is read first because the battleAttackType check below looks it up.
 			skill_id = (int)code[num++];
 			self_camp = (int)code[num++];
 			self_index = (int)code[num++];
-			// Skips the roundChange and AttackerIsOwnBuff slots so the next read lands on
-			// isSkillReleaseSuccess.
+			// roundChange and AttackerIsOwnBuff are stored only on request, but num always moves
+			// past both slots so the next read lands on isSkillReleaseSuccess.
+			if (restoreAll)
+			{
+				roundChange = DecodeBool((int)code[num]);
+				AttackerIsOwnBuff = DecodeBool((int)code[num + 1]);
+			}
 			num += 2;
 			isSkillReleaseSuccess = DecodeBool((int)code[num++]);
 			buffTime = (float)Convert.ToDouble(code[num++]);
@@ -455,7 +489,11 @@
 			skill_id = (int)code[num++];
 			self_camp = (int)code[num++];
 			self_index = (int)code[num++];
-			// Skips the AttackerIsOwnBuff slot.
+			// AttackerIsOwnBuff is stored only on request, but its slot is always passed.
+			if (restoreAll)
+			{
+				AttackerIsOwnBuff = DecodeBool((int)code[num]);
+			}
 			num++;
 			skillData = DecodeArrayObject<SkillData>((ArrayList)code[num++]);
 			break;
@@ -469,9 +507,14 @@
 			break;
 		case EnumBattleRecordType.TEAM_DIRECT_APPEAR:
 			break;
-		// No slots are read here, so teamMoveSelfCampStateReset and teamMoveEnemyAppear keep their
-		// current values.
+		// Without restoreAll no slots are read here, so teamMoveSelfCampStateReset and
+		// teamMoveEnemyAppear keep their current values.
 		case EnumBattleRecordType.TEAM_MOVE:
+			if (restoreAll)
+			{
+				teamMoveSelfCampStateReset = DecodeBool(DecodeOptionalInt(code, num++, EncodeBool(teamMoveSelfCampStateReset)));
+				teamMoveEnemyAppear = DecodeBool(DecodeOptionalInt(code, num++, EncodeBool(teamMoveEnemyAppear)));
+			}
 			break;
 		}
 	}
